When the query for one chunk of user ids gives no table, the offline export stops there: up to 1000 users, plus every later chunk, are missing, and the error reported is only a null reference. Large exports should survive this. Ask again for a failed chunk in smaller portions, carry on with later chunks, and give up only when no portion succeeds.

Keep the first two items of ReturnObject as they are and add a third listing the id strings not obtained. Report an error whenever that list is non-empty, and keep the results of failed queries as children instead of the last chunk's.

The present loop asks for one chunk of ids at a time and uses the answer without looking at it. It casts ReturnObject to DataTable and calls Copy on it at once, either to start dtRetorno or to merge into it. If a query hands back a result with no table, Copy is called on null, the exception leaves the foreach, and no later chunk is asked for.

The error that survives is also the wrong one. lReturn is reassigned to the chunk's own result before the cast, so when the catch runs it writes the null reference into the OperationException of that very result. Whatever explanation getUserExportOffLine had put there is probably overwritten at that moment. The reader of the result learns that something was null, not why the query failed.

Take 2500 users, which give chunks of 1000, 1000 and 500 ids, and suppose each id yields one row and the second query fails. Today the first chunk is copied and the console shows 1000. The second result has no table, Copy throws, and the loop is over. The caller gets all three chunk strings and a table of 1000 rows, so 1500 users are missing and nothing in the list says which ones.

The simplest remedy is to skip a chunk without a table and go on. That rescues the third chunk in the example but still gives up 1000 users for what may be one awkward id, or a query that is merely too heavy at that size. Since a chunk is only a comma-separated string, it can be cut into smaller strings and asked for again, and that narrows the loss considerably. I choose portions of 100 ids, which means at most ten more queries for a full chunk.

Halving repeatedly down to a single id would narrow it further, but the number of queries grows quickly when many ids fail, and each failure may cost a full timeout. One level of splitting has a cost I can state in advance. The limit passed along with the filter does not need to change, because a portion asks for fewer ids than a chunk does.

The other danger is a database that is simply unreachable. Retrying every chunk in ten portions would then turn one quick failure into a long series of them. So if no portion of a chunk gives a table, I take it that the ids are not the cause and leave the loop. In an outage at the second chunk of the example, that is one query for the chunk and ten for its portions, and the third chunk is never tried.

With the new lines and a single bad id, say the 1234th, the second chunk fails as a whole and is split. The portion holding ids 1201 to 1300 fails again and the other nine are merged, so the table reaches 1900 rows. The third chunk brings it to 2400. The caller then finds one string of 100 ids reported as not obtained, instead of 1500 users absent without a word.

Those ids need a place in the result. ReturnObject is already a list with the chunk strings at index 0 and the table at index 1, so I append the missing id strings at index 2. Code that reads the first two by index keeps working. I do not remove failed ids from index 0, because that item means every id that was requested, and changing its meaning quietly would be worse than adding an item. A caller that insists on exactly two items would be affected, which seems unlikely but still has to be checked.

To keep that third list honest on every way out, the chunk position is declared before the try. Leaving the loop early, whether by the outage rule or by an exception from Merge, leaves the position at the chunk that was not finished, and everything from there on is added after the catch. Failed portions are collected locally and only passed on once the chunk is settled, so an id is not listed twice. If Merge itself throws midway through the portions, the whole chunk is listed even though some of its rows may be in the table; I prefer reporting too much there to reporting too little.

A run that lacks users must still look like an error, as it does now. After the loop I throw an InvalidOperationException with a plain message when anything is missing, and the existing catch traces it and stores it in OperationException. This keeps one route for errors in the method and cannot overwrite an exception raised earlier. If all portions of a failed chunk succeed, nothing is missing and no error is raised.

The causes themselves belong with the result. lReturn now stays the same object for the whole run, so its opening and closing traces are kept together, and each failed query's result is added as a child with whatever it recorded. I deliberately do not add the successful ones: each probably still holds its own table, and keeping them all would mean holding the data twice in a large export. The consequence is that the last chunk's result is no longer what comes back on success, so a reader that digs into it for the trace would notice.

A last chunk of 100 ids or fewer is a special case, since splitting it gives a single portion identical to the query that just failed. I count that portion as failed without asking again. An empty input never enters the loop, so the table stays null, the third list is empty and no error appears. When every chunk succeeds, the same queries are made in the same order and the same row counts are printed; only a retry adds progress lines, one for each portion obtained.

Two things about other code remain assumptions. Asking twice for the same users is harmless only if UserBr.ReturnUserToExportOffLine just reads, which its name suggests but which has to be checked. It is also possible that OperationResult treats a failed child as a failure of the parent; if so, a chunk recovered entirely through its portions would still look suspect, and that should be checked as well.

Tests should pin the outcomes by replacing getUserExportOffLine with something that fails for chosen filters, which would probably mean making it overridable. The cases I would cover are a bad id in the middle chunk of 2500, with 2400 rows and one missing string of 100 ids; a total failure from the second chunk on, with two missing chunk strings and no query for the third; a small final chunk that fails and is queried only once; and a clean run, where the third item is empty and OperationException is not set.

@@ -1,9 +1,10 @@
 /*
  * Collects the users to export offline for one application. The input users' ids are split into
  * comma-separated chunks of at most 1000, each chunk is passed as a filter to
- * UserBr.ReturnUserToExportOffLine, and the returned tables are merged into one.
- * ProcessUsersExport returns both the chunk strings and the merged table, and progress counts are
- * written to the console along the way.
+ * UserBr.ReturnUserToExportOffLine, and the returned tables are merged into one. A chunk that gives
+ * no table is asked for again in smaller pieces, so that one failure does not end the export.
+ * ProcessUsersExport returns the chunk strings, the merged table and the id strings that could not
+ * be obtained, and progress counts are written to the console along the way.
  */
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects;
@@ -25,10 +26,18 @@
         /// UserBr.ReturnUserToExportOffLine.
         /// </summary>
         protected const int _MaxQtyExport = 1000;
+        /// <summary>
+        /// Number of ids in each piece when a failed chunk is asked for again.
+        /// </summary>
+        protected const int _QtyRetryExport = 100;
 
         protected string _GarvaRoApp;
         protected List<UserExportBrCancelTD> _oLstBrOffLine;
         protected ConnectionInfo _oConnectionInfo;
+        /// <summary>
+        /// Runs the query for one id string. Exceptions are caught here and kept in the result,
+        /// whose ReturnObject is then null instead of a DataTable.
+        /// </summary>
         protected OperationResult getUserExportOffLine(string pFilterUsers)
         {
             OperationResult lReturn = new OperationResult();
@@ -91,38 +100,65 @@
             return lstRetorno;
         }
         /// <summary>
-        /// Queries one chunk at a time and combines the tables: the first result is copied and
-        /// later ones are merged into that copy, so rows from all chunks end up in dtRetorno.
+        /// Cuts one chunk string into strings of at most _QtyRetryExport ids, in the same order.
+        /// </summary>
+        protected List<string> splitFilterUsers(string pFilterUsers)
+        {
+            string[] arrIds = pFilterUsers.Split(',');
+            List<string> lstPartes = new List<string>();
+            for (int i = 0; i < arrIds.Length; i += _QtyRetryExport)
+            {
+                lstPartes.Add(string.Join(",", arrIds, i, Math.Min(_QtyRetryExport, arrIds.Length - i)));
+            }
+            return lstPartes;
+        }
+        /// <summary>
+        /// Queries one chunk at a time and combines the tables in dtRetorno. A chunk without a
+        /// table is asked for again in pieces; the pieces that fail too are listed in lstFalhas
+        /// and the export goes on. The result's children are the results of the failed queries.
         /// </summary>
         protected OperationResult getDtUsersExportOffLine()
         {
             List<string> lstRetorno = this.getUserExportBrIN(_oLstBrOffLine);
+            List<string> lstFalhas = new List<string>();
             DataTable dtRetorno = null;
+            // Declared outside the try: after an early exit it marks the first unfinished chunk.
+            int iLote = 0;
 
             OperationResult lReturn = new OperationResult();
 
             try
             {
                 lReturn.Trace(LogLevel, "Inicio - Obter Usuários ", "UserExportOffLine");
-                foreach (string pFilterUsers in lstRetorno)
-                {
-                    // lReturn is replaced by each chunk's result, so the returned result carries
-                    // the trace and children of the last chunk only.
-                    lReturn = getUserExportOffLine(pFilterUsers);
-
-                    DataTable dtResult = ((DataTable)lReturn.ReturnObject);
-
-                    if (dtRetorno == null)
-                    {
-                        dtRetorno = dtResult.Copy();
-                    }
-                    else
-                    {
-                        dtRetorno.Merge(dtResult.Copy());
-
-                    }
-                    //apenas para verificar o quanto já foi passado
-                    Console.WriteLine(dtRetorno.Rows.Count.ToString());
+                for (; iLote < lstRetorno.Count; iLote++)
+                {
+                    if (addUsersExportOffLine(lstRetorno[iLote], ref dtRetorno, lReturn))
+                    {
+                        continue;
+                    }
+
+                    List<string> lstPartes = splitFilterUsers(lstRetorno[iLote]);
+                    List<string> lstPartesFalhas = new List<string>();
+                    foreach (string pParte in lstPartes)
+                    {
+                        // A single piece is the chunk itself, so asking again would repeat the query.
+                        if (lstPartes.Count == 1 || !addUsersExportOffLine(pParte, ref dtRetorno, lReturn))
+                        {
+                            lstPartesFalhas.Add(pParte);
+                        }
+                    }
+
+                    // No piece gave a table: the ids are not the cause, so the export stops here.
+                    if (lstPartesFalhas.Count == lstPartes.Count)
+                    {
+                        break;
+                    }
+                    lstFalhas.AddRange(lstPartesFalhas);
+                }
+
+                if (iLote < lstRetorno.Count || lstFalhas.Count > 0)
+                {
+                    throw new InvalidOperationException("Nem todos os usuários foram obtidos");
                 }
 
                 lReturn.Trace(LogLevel, "Término - Obter Usuários ", "UserExportOffLine");
@@ -132,14 +168,48 @@
                 lReturn.Trace("Excessão: " + oException.Message + ".");
                 lReturn.OperationException = new SerializableException(oException);
             }
-            // Set after the try, so it is returned even when an exception was caught; with no
-            // chunks dtRetorno stays null.
-            lReturn.ReturnObject = new List<object> { lstRetorno, dtRetorno };
+            // The unfinished chunk and those never asked for were not obtained either.
+            for (; iLote < lstRetorno.Count; iLote++)
+            {
+                lstFalhas.Add(lstRetorno[iLote]);
+            }
+            // Set after the try, so it is returned even when an exception was caught; when no
+            // query gave a table dtRetorno stays null.
+            lReturn.ReturnObject = new List<object> { lstRetorno, dtRetorno, lstFalhas };
             return lReturn;
         }
         /// <summary>
-        /// ReturnObject is a two-item list: index 0 is the List&lt;string&gt; of id chunks, index 1
-        /// the merged DataTable or null.
+        /// Queries one id string and adds its rows to pDtRetorno: the first table is copied and
+        /// later ones are merged into that copy. Returns false when the query gave no table; its
+        /// result is then kept as a child of pReturn.
+        /// </summary>
+        protected bool addUsersExportOffLine(string pFilterUsers, ref DataTable pDtRetorno, OperationResult pReturn)
+        {
+            OperationResult lResult = getUserExportOffLine(pFilterUsers);
+            DataTable dtResult = (DataTable)lResult.ReturnObject;
+
+            if (dtResult == null)
+            {
+                pReturn.ChildOperationResults.Add(lResult);
+                return false;
+            }
+
+            if (pDtRetorno == null)
+            {
+                pDtRetorno = dtResult.Copy();
+            }
+            else
+            {
+                pDtRetorno.Merge(dtResult.Copy());
+            }
+            //apenas para verificar o quanto já foi passado
+            Console.WriteLine(pDtRetorno.Rows.Count.ToString());
+            return true;
+        }
+        /// <summary>
+        /// ReturnObject is a three-item list: index 0 is the List&lt;string&gt; of id chunks, index 1
+        /// the merged DataTable or null, index 2 the List&lt;string&gt; of comma-separated ids that
+        /// could not be obtained, empty when the export is complete.
         /// </summary>
         public OperationResult ProcessUsersExport()
         {
